Syncing or deleting fixture card events should return false whenever a batch cannot be processed. Today a single row that fails while being converted for the server makes the call throw instead, so callers relying on the boolean are caught out. Such failures should be logged and return false, like server failures.

Both methods promise a boolean, and the header says an exception from the server service becomes a logged false. The conversion of the rows is not covered by that. Each Select chain ends in ToList before the try opens, so every row is converted right there, and anything thrown during conversion leaves the method as a raw exception. The catch only guards the awaited service call. A caller that checks the result and retries later probably has no handler for this.

The smallest sound fix is to let LINQ's deferred execution work for us. If the Select stays unmaterialised and ToList runs in the argument of the service call, the conversion happens inside the existing try and reaches the existing catch. Wrapping the whole projection in the try would do the same but re-indent both methods for no gain, and a second try around the conversion would duplicate the handling. Skipping the bad row and sending the rest is tempting, but a true result would then hide an event that never reached the server, so I keep the batch all or nothing. Since the move is easy to undo by accident, a comment has to say why ToList sits there.

Take a delete call with one good event followed by a null entry. Under the present lines the lambda reads a property of null, and a NullReferenceException escapes before the service is called. Under the new lines the same exception is raised while the list is being built inside the try, so the service is still not called, but the method returns false. With two good events, the service receives a list of the same two views either way, and its own boolean comes back untouched.

The sequence is enumerated exactly once, so no row is converted twice. The header needs to mention conversion failures and to make clear that the throw on null concerns the list itself. The service is registered as a singleton behind its interface, and no signature changes, so that registration is unaffected. Tests should pin down that a failing row gives false in both methods without reaching the server service, and that a null list still throws.

@@ -1,8 +1,8 @@
 /*
  * Syncs fixture card events without HTTP: each SQLite row is mapped to a SQL Server shape and
  * handed to the injected ISqlServerFixtureCardEventService for upsert or delete. Both methods
- * throw on null and treat an empty list as success. Any exception from the server service is
- * turned into a logged false.
+ * throw on a null list and treat an empty list as success. Any exception from converting a row
+ * or from the server service is turned into a logged false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,14 @@
                 dto.FixtureMemberId = 0;
                 dto.FixtureCardEventId = 0;
                 return dto;
-            })
-            .ToList();
+            });
 
         try
         {
             // The upsert service's boolean is returned as is; only an exception is mapped to false
-            // here.
-            return await _sqlServerFixtureCardEventService.UpsertSqlServerFixtureCardEventsAsync(serverEvents).ConfigureAwait(false);
+            // here. ToList runs the deferred mapping inside this try, so a row that fails to map
+            // also ends in false.
+            return await _sqlServerFixtureCardEventService.UpsertSqlServerFixtureCardEventsAsync(serverEvents.ToList()).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -78,12 +78,12 @@
                 AffiliateLeagueV1Id = e.AffiliateLeagueV1Id,
                 IsHomeTeam = e.IsHomeTeam,
                 RecordedAt = e.RecordedAt.ToString("o")
-            })
-            .ToList();
+            });
 
         try
         {
-            return await _sqlServerFixtureCardEventService.DeleteSqlServerFixtureCardEventsAsync(serverViews).ConfigureAwait(false);
+            // As in the upsert, ToList belongs inside the try so that a failing row ends in false.
+            return await _sqlServerFixtureCardEventService.DeleteSqlServerFixtureCardEventsAsync(serverViews.ToList()).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
